The drill attack cannot be tuned per enemy level. Each level's entry sets only walking speed and the hit-box object. The half-second pause before and after drilling and the triple speed while drilling are fixed in the AI code. A designer who wants a stronger variant that drills more eagerly or faster, or a slower and more readable one, has to change code. Both pauses and the drilling speed should be settable per level. With nothing set, a unit must behave exactly as it does now. A value that would leave the unit stuck mid-attack must not be accepted as is.

Right now the per-level status carries only `damageObject` and `speed`. When `Task_AiStateMain` finds a soft block next to the unit, it queues a fixed five-step sequence: `Task_Wait` with a boxed 0.5f, `Task_Attack`, `Task_AiStateMove` along the two-point attack path, `Task_AttackEnd`, and another `Task_Wait` with 0.5f. `Task_Attack` then sets `m_speedRatio = 3.0f` on its first run. So every level drills with the same rhythm, and only the walking speed differs between levels. The obvious place for this tuning is the array that `GetStatus` already indexes by enemy level.

I plan to add three serialized fields to `DorimoguraStatus`: a start wait, an end wait and an attack speed ratio. They default to 0.5f, 0.5f and 3.0f, the values written in the AI code today. With those defaults, a prefab that never touches the new fields gets the same sequence as now. `GetStatus` hands out a fresh default instance when the level list is empty, so that case gets the defaults too. Unity probably applies the field initializers when it deserializes older prefab data that lacks these fields. I still need to confirm that in the inspector on an existing enemy prefab.

I also considered making the two waits one shared value. The two pauses do different jobs, though. The first is a warning that the unit is about to charge, and the second is a recovery before it picks its next move. A designer may well want a short tell and a long recovery, so they stay separate.

The speed ratio needs a guard. In `Task_AiStateMove` the step is `nextWorldVec * ( diffSec * m_speedRatio / status.speed )`. The task finishes only when the remaining vector `nowWorldPos - GetCorePosition()` no longer has the same `GetDirType` as `nextWorldVec`. With a ratio of 0 the velocity is zero, the remaining vector never changes direction, and the task returns false forever. The unit would sit in the attack move with its drill switched on. A negative ratio moves the unit away from the target, which is just as stuck. So the status class gets a small accessor. It returns the configured ratio when it is positive and 1.0f otherwise, which means plain walking speed. `Task_Attack` reads the ratio through that accessor. I keep the check on the status class because `SetSpeed` already shows the file rejecting non-positive values instead of trusting them.

For the waits, zero or negative values should mean "no pause". `Task_Wait` would already end on its first run for such a value, because `fExecSec < time` cannot hold when time is zero or less. It would still take a turn in the AI queue, though. Instead, `Task_AiStateMain` queues each wait only when its value is above zero. That makes "skip the pause" literally true. It also means a level with both waits at 0 goes straight from turning to drilling. The waits are passed as a plain float, which is boxed into `tParam` and cast back with `(float)tParam` in `Task_Wait`. That is the same path the 0.5f literal takes today.

`Task_AiStateMain` fetches the status once for the attack sequence. `Task_Attack` calls `GetStatus()` again when it sets the ratio. The level is not expected to change in the few frames between those two calls. If it did, the later call would simply use the newer level's ratio, which is harmless.

Three comments describe the old fixed numbers and become false. The `m_speedRatio` summary says `Task_Attack` sets it to 3. It should now say that the value comes from the level's status, with 3 as the default. The `Task_Wait` comment mentions "the 0.5f waits queued by Task_AiStateMain" and should refer to the default attack pauses instead. The worked example in `Task_AiStateMove` ("At ratio 3 it takes about 0.4 s") stays correct as an example and needs no change. The comment above the queued sequence in `Task_AiStateMain` says "triple speed", so I rewrite it to describe the configurable values.

As an example, take a level with speed 1.2 and an unmodified status. Today the sequence is a 0.5 s pause, then a drive into the block cell at ratio 3, where one segment takes about 1.2 / 3 = 0.4 s, then a 0.5 s pause. After the change the same entry gives the identical 0.5 s, about 0.4 s and 0.5 s. Now take a level with start wait 0.2, end wait 0, ratio 2 and speed 1.2. Today it would still get 0.5 s, about 0.4 s and 0.5 s. After the change it pauses 0.2 s, drives for about 1.2 / 2 = 0.6 s, and queues no trailing wait, so `Task_AttackEnd` is followed directly by whatever `Task_AiStateMove` queued next. If the same level had ratio 0, the accessor would turn it into 1 and the drive would take about 1.2 s instead of hanging.

There is one ordering detail to keep in mind. `Task_AiStateMove` schedules its follow-up with `AddNext`, so the `Task_AiStateMain` that comes after the attack move lands ahead of the already queued `Task_AttackEnd`. Leaving out the trailing wait does not change that arrangement. The end wait only ever sat after `Task_AttackEnd`, and the order of the remaining steps is unchanged.

A test should pin down four things. With default status values, the queued AI steps and the ratio set by `Task_Attack` must match the present ones. A wait of 0 or less must queue no `Task_Wait` at that point. A ratio of 0 or below must come back as 1 from the accessor. A positive ratio must reach `m_speedRatio` unchanged. `Task_AttackEnd` and `ResetGameUnit` still reset the ratio to 1.0f, so nothing else needs to change.

@@ -18,13 +18,40 @@
 		/// <summary>
 		/// Per-level tuning chosen by GetStatus. speed is a divisor in Task_AiStateMove, so a
 		/// larger value moves the unit more slowly. damageObject holds the DamageCollision children
-		/// that SetDamageEnable switches.
+		/// that SetDamageEnable switches. The attack fields shape the drill sequence queued by
+		/// Task_AiStateMain; their defaults give a half-second pause on each side of the drill and
+		/// triple speed while drilling.
 		/// </summary>
 		[System.Serializable]
 		protected class DorimoguraStatus
 		{
 			public GameObject damageObject;
 			public float speed = 1.2f;
+			/// <summary>
+			/// Seconds the unit stands still after turning to the block, before the drill starts.
+			/// Zero or less skips the pause.
+			/// </summary>
+			public float attackStartWait = 0.5f;
+			/// <summary>
+			/// Seconds the unit stands still after the drill stops. Zero or less skips the pause.
+			/// </summary>
+			public float attackEndWait = 0.5f;
+			/// <summary>
+			/// Movement multiplier while drilling. Read it through GetAttackSpeedRatio.
+			/// </summary>
+			public float attackSpeedRatio = 3.0f;
+
+			/// <summary>
+			/// A zero or negative ratio would leave the unit stuck inside the attack move, so it
+			/// falls back to normal walking speed.
+			/// </summary>
+			public float GetAttackSpeedRatio()
+			{
+				if( attackSpeedRatio <= 0.0f ){
+					return 1.0f;
+				}
+				return attackSpeedRatio;
+			}
 		}
 
 		/// <summary>
@@ -57,8 +84,9 @@
 		/// </summary>
 		TaskManager m_taskManager = new TaskManager(10, 50, 1000);
 		/// <summary>
-		/// Scales each frame's movement in Task_AiStateMove. Task_Attack sets it to 3 while
-		/// drilling, and Task_AttackEnd and ResetGameUnit put it back to 1.
+		/// Scales each frame's movement in Task_AiStateMove. Task_Attack sets it to the level's
+		/// attack speed ratio (3 by default) while drilling, and Task_AttackEnd and ResetGameUnit
+		/// put it back to 1.
 		/// </summary>
 		float m_speedRatio = 1.0f;
 
@@ -435,8 +463,8 @@
 				return true;
 			}
 
-			// Stays queued until fExecSec reaches the wait, for example half a second for the 0.5f
-			// waits queued by Task_AiStateMain.
+			// Stays queued until fExecSec reaches the wait, for example half a second for the
+			// default attack pauses queued by Task_AiStateMain.
 			if( fExecSec < time ){
 				return false;
 			}
@@ -528,13 +556,19 @@
 						attackPath.Add( GetCellPosition() );
 						attackPath.Add( breakBlock.GetCellPosition() );
 
-						// Queued sequence: pause, drill on, drive into the block cell at triple
-						// speed, drill off, pause.
-						m_taskManager.Add( (int)TASK_TYPE.AI, Task_Wait, 0.5f );
+						// Queued sequence: pause, drill on, drive into the block cell at the
+						// level's attack speed, drill off, pause. A pause of zero or less is not
+						// queued at all.
+						DorimoguraStatus status = GetStatus();
+						if( status.attackStartWait > 0.0f ){
+							m_taskManager.Add( (int)TASK_TYPE.AI, Task_Wait, status.attackStartWait );
+						}
 						m_taskManager.Add( (int)TASK_TYPE.AI, Task_Attack );
 						m_taskManager.Add( (int)TASK_TYPE.AI, Task_AiStateMove, attackPath );
 						m_taskManager.Add( (int)TASK_TYPE.AI, Task_AttackEnd );
-						m_taskManager.Add( (int)TASK_TYPE.AI, Task_Wait, 0.5f );
+						if( status.attackEndWait > 0.0f ){
+							m_taskManager.Add( (int)TASK_TYPE.AI, Task_Wait, status.attackEndWait );
+						}
 					} else {
 						// With no block next to it, the unit just walks one cell along the random
 						// path.
@@ -666,7 +700,7 @@
 					// The lock stays on until Task_AttackEnd calls SetLock(false).
 					m_animCtrl.SetLock( true );
 				}
-				m_speedRatio = 3.0f;
+				m_speedRatio = GetStatus().GetAttackSpeedRatio();
 				BomGameEngine.GetInstance().GetSoundEngine().Play( USnd.USndDefine.LabelString.SE_DRILL );
 				return false;
 			}
